Confirming the character filter modal when no sort button is ticked resets the shared sort order to 0, even though the player chose no sort. Confirming without a sort choice should keep the sort order already in use, so that adjusting filters never silently reorders the list.

TouchFilter takes the first ticked entry of sortButtons and writes its sortId to GlobalData's sort_id. When nothing is ticked, FirstOrDefault gives null and the conditional writes 0 instead. The comment on the radio-style selection says how that state arises: if no button matches the requested id, none is ticked. The modal probably selects its initial button from the stored sort_id, so a stored order that has no button here opens with nothing ticked. Pressing OK then replaces that order with 0, which the player never asked for.

The absence of a ticked button means that no choice was made, so the right response is to write nothing. I therefore assign sort_id only when sortButton is not null. I could tick a default button when no id matches, but that would show the player a choice they did not make and would still overwrite the stored order on OK. Remembering the id from opening time in a separate field would only duplicate what GlobalData already holds.

Take buttons with ids 1, 2 and 3 and a stored sort_id of 7. With nothing ticked, the present lines store 0; the new ones leave 7. If the player ticks the button with id 2, both store 2. If the stored value is already 0 and nothing is ticked, it is 0 either way. A ticked button whose own sortId is 0 still stores 0, because the test is on the button and not on its id.

ModalResumeCharaChange and RoomFormationView both open the modal with SortStart, and that call does not change. If SortStart reads sort_id, as it probably does, it now gets the previous order in the unticked case. The comment saying TouchFilter would store 0 becomes false, so it has to change too. A test should pin down the 7 case, an ordinary selection, and a ticked button with id 0.

@@ -230,10 +230,14 @@
 
     public void TouchFilter()
     {
-        // Takes the first ticked sort button in list order. If none is ticked, sort_id is stored
-        // as 0.
+        // Takes the first ticked sort button in list order. If none is ticked, the player has made
+        // no sort choice here, so the stored sort_id is kept. This happens when the stored order
+        // has no button in this modal.
         SortButton sortButton = this.sortButtons.Where(b => b.IsChecked()).FirstOrDefault();
-        GlobalData.Get().sort_id = sortButton != null ? sortButton.sortId : 0;
+        if (sortButton != null)
+        {
+            GlobalData.Get().sort_id = sortButton.sortId;
+        }
 
         // Values are gathered in button order into new lists. These lists replace the stored ones
         // below rather than being merged with them.
@@ -304,7 +308,7 @@
     /// <summary>
     /// Works like radio buttons: buttons whose sortId matches are ticked and all others unticked.
     /// Two buttons sharing an id are both ticked. If no id matches, none is ticked, and TouchFilter
-    /// would then store 0.
+    /// would then leave the stored sort id unchanged.
     /// </summary>
     private void SortButtonSelectOne(int sortId)
     {
